No case on the Cole-Cole screen checks what a second run over other channels does to the first run's results. If stale points or list values from an earlier channel stayed on screen or went into the saved list, no test would notice. A case covering this is wanted.

Each case here prepares settings and sweeps once, except two. The display-size case sweeps channel 1 twice and only looks at sizes. The Stop case follows a cancelled run with a refused start, and its final loop over all `ColeGraph.DEF_NUM_GRAPH` charts shows that a start probably clears the charts. What no case pins down is a normal run over channels 2 and 3 after a normal run over channel 1. After that second run, channel 1's chart should be empty, and the list should hold one row per frequency with the CH1 column back to `DBNull`. If the old values stayed, they would be saved with the list. Since the fixture program reads the channel settings afresh at each Start, a single test can change `SetColeStartCH` and `SetColeEndCH` between the two sweeps without rebuilding the screen.

To check the charts I want a small helper that states in one call which 1-based channels are plotted. It asserts that every chart from 0 to `ColeGraph.DEF_NUM_GRAPH` - 1 holds `Freqs.Length` points if its channel is listed and 0 otherwise. I prefer this to repeating `Points(n)` per channel, as the first case does. A leftover point on any of the other charts would otherwise slip by. The Stop case already uses the same all-charts idea with `Assert.All`, so the helper follows that style.

For example, with the first sweep over "1".."1", the helper called with 1 expects 4 points on chart 0 and 0 on the others. After switching to "2".."3" and sweeping again, the helper called with 2 and 3 expects 0 on chart 0, 4 on charts 1 and 2, and 0 on the rest. The list must still have exactly 4 rows. A list that appended rows per run would give 8, and one that kept old cells would show a numeric string under "(CH1) R[Ω]" instead of `DBNull`.

The test also calls `AssertStopped` after the second run so that the buttons, progress and menu are checked to be back to stopped. It needs no message box check, because the simulated instrument ends normally, as in the first case. No existing check changes.

@@ -99,6 +99,12 @@
         int Points(int ch)
         {
             return form.Graph.charts[ch].Series["Data"].Points.Count;
+        }
+
+        /// <summary>Only the given 1-based channels are plotted, each with one point per frequency.</summary>
+        void AssertPlotted(params int[] channels)
+        {
+            Assert.All(Enumerable.Range(0, ColeGraph.DEF_NUM_GRAPH), ch => Assert.Equal(channels.Contains(ch + 1) ? Freqs.Length : 0, Points(ch)));
         }
 
         /// <summary>R of the simulated cell (L1 + Rs + R1 ∥ C1) as the instrument returns it.</summary>
@@ -178,6 +184,26 @@
                         Assert.Equal(string.Join(",", grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString())), lines[title + 1 + i]);
                     }
                 }
+            });
+        }
+
+        [Fact]
+        public void ASecondSweepReplacesTheChannelsOfTheFirst()
+        {
+            Prepare("1", "1");
+            TestEnv.Ui(() =>
+            {
+                Sweep();
+                AssertPlotted(1);
+                // The next run over other channels leaves nothing of channel 1 in the charts or the list.
+                Settings.Default.SetColeStartCH = "2";
+                Settings.Default.SetColeEndCH = "3";
+                Sweep();
+                AssertStopped();
+                AssertPlotted(2, 3);
+                DataGridView grid = form.DataGridViewColeList;
+                Assert.Equal(Freqs.Length, grid.Rows.Count);
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.IsType<DBNull>(r.Cells["(CH1) R[Ω]"].Value));
             });
         }
 
